The questions that appear before an event is loaded or deleted offer only one answer. There is no visible way to say no: the user has to know that clicking elsewhere dismisses them. After confirming, nothing in the question closes it either, so it can stay open over the list although the decision is made.

Both questions should offer "Abbrechen" next to the confirming button and disappear once either is chosen. Confirming must still load or delete as it does today. The delete question should open with keyboard focus on "Abbrechen", so that a stray Enter deletes nothing.

The load and delete buttons in a row do not act by themselves. Each carries a flyout whose content is a stack panel with two children: a text block bound to LoadQuestion or DeleteQuestion, and one button bound to LoadCommand or DeleteCommand. That is the whole dialogue. It asks a question, and the only control in it is the one that says yes.

Two gaps follow. The first is that no isn't offered. A flyout normally goes away on a click outside it or on Escape, so the user isn't trapped, but both are things one has to know. The rename editor in the same row already does better, with an explicit "Abbrechen" beside its confirming button. On the delete question especially, a panel whose only button is styled as danger and labelled "Löschen" is an awkward thing to be faced with after a mistaken click.

The second gap is what happens after yes. The confirm button has a command bound and nothing else; neither it nor the flyout has a handler that hides the panel. A button inside a flyout does not close it merely by being pressed. So unless the command's effect happens to take the row out of the list, the question stays up after it has been answered. For delete the row probably vanishes and takes the flyout with it; for load the event normally stays in the list, so that is where the leftover panel matters most.

Take a concrete case. The user presses "Laden" in a row and then "Laden" in the flyout. Under the present lines LoadCommand runs and the 300 wide panel remains, with its confirm button still there to be pressed a second time. Under the new lines LoadCommand runs in the same way, and the flyout is hidden as soon as the click has been dealt with. If the user presses "Abbrechen" instead, no command is involved at all and the flyout simply closes.

The two panels are built by nearly identical code. They differ in the question property, the confirm label, its style class, the command, the width and the placement. Adding a cancel button and closing behaviour to each by hand would double the amount of parallel code, and the two could easily drift apart. I therefore move the construction into one helper, CreateConfirmFlyout, that takes those differences as arguments. This matches how the file already treats plain icon buttons, which share CreateIconButton.

The values that exist today go through unchanged: width 300, class primary and BottomEdgeAlignedRight for load; width 260, class danger and LeftEdgeAlignedTop for delete. The bindings are still plain property paths resolved against the row's data context, which the flyout content inherits while it is open. The calls use named arguments, because a run of four strings is easy to swap by accident and the compiler would not notice.

Closing needs more care than it first seems. The obvious version is a Click handler that calls Hide on the flyout directly. But a button raises Click before it executes its command, and hiding a flyout detaches its content from the row. The content gets its data context by inheritance, so the command binding can fall back to nothing before the button gets round to executing it. The result would be a question that closes nicely and then does nothing, which is worse than what we have now.

So the handler posts the Hide call to the UI dispatcher instead. The current click, including the synchronous part of the command, finishes first, and only then does the flyout close. If the command continues asynchronously, the panel goes away while the work is still running, which is what one expects after answering. If the command removes the row and the flyout is already closed by the time the posted call runs, Hide on a closed flyout has no effect. I use the same small method, CloseOnClick, for both buttons; the cancel button has no command and wouldn't need the delay, but one rule is simpler than two.

The alternative would be to set the closing up on the item's side, with a property that says whether the question is open. That drags a purely visual state into the row's data and needs changes outside this view. The flyout object is at hand where the buttons are created, so the view can settle this alone.

For focus, a standard flyout tends to move keyboard focus to the first control it finds in its content. Here that is the confirm button, since it stands above the cancel button. For delete this means that someone who opens the question with the keyboard and presses Enter once too often deletes the event. I add a startOnCancel argument that moves focus to the cancel button once the flyout has opened, and only delete passes it. Loading replaces nothing that can't be loaded again, as far as the question suggests, so I leave its focus as it is.

That focus call is posted as well. The flyout may pick its own initial focus after raising Opened, and a direct call from the handler could be overridden straight away. Posting it lets the opening finish first. If the flyout is dismissed before the posted call runs, focusing a button that is no longer attached does no harm.

I place the cancel button below the confirm button instead of beside it. The delete panel is 260 wide, and two buttons sharing that width leave under 130 each, which may be tight for "Abbrechen" depending on the padding and font size in the styles. Stacked and stretched, both have the full width, and the confirm button keeps its position directly under the question. The cancel button uses the ghost class, the same as the cancel button in the rename editor.

With that, the word "Abbrechen" appears in the rename editor and in both questions, so I give it one constant and let the rename editor use it too; its text does not change. The comment at the top of the file says the commands run only from the confirm button, which remains true, but it should also say that there is a cancel button and that either one closes the flyout. The dispatcher needs one more using directive. BuildEventRow keeps its signature, and the item template that calls it without arguments carries on as before.

A test with a headless window should pin down the order first of all: open the load flyout, click its confirm button, let the dispatcher run, then check that the command executed exactly once and the flyout is closed. The same goes for delete. Clicking "Abbrechen" must close either flyout with no command executed. Opening the delete question should leave focus on "Abbrechen". Reopening a question after cancelling is worth a check too, since the same flyout is reused and its question text and command have to bind again.

@@ -3,7 +3,8 @@
  * row's DataContext. The IsRenaming flag switches between two layouts: the title, badges, details
  * and action buttons, or the rename editor. Exactly one of them is visible at a time. Load and
  * delete first open a flyout with a question, and their commands run only from the confirm button
- * in that flyout. Export uses the view's click handler, not a bound command. Icons are Geometry
+ * in that flyout. A cancel button beneath it leaves everything as it is, and either button closes
+ * the flyout. Export uses the view's click handler, not a bound command. Icons are Geometry
  * resources looked up from this view.
  */
 using Avalonia;
@@ -15,6 +16,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using System.Runtime.CompilerServices;
 
 namespace Fotobox.App.Views;
@@ -25,6 +27,12 @@
 /// </summary>
 public partial class EventsView : UserControl
 {
+    /// <summary>
+    /// Label of every button that backs out, in the rename editor as well as in the confirmation
+    /// flyouts.
+    /// </summary>
+    private const string CancelText = "Abbrechen";
+
     public EventsView()
     {
         BuildLayout();
@@ -136,7 +144,7 @@
         commitButton.Bind(Button.CommandProperty, new Binding("ConfirmRenameCommand"));
         renameGrid.Children.Add(commitButton);
 
-        var cancelButton = new Button { Content = "Abbrechen", Margin = new Thickness(10, 0, 0, 0) };
+        var cancelButton = new Button { Content = CancelText, Margin = new Thickness(10, 0, 0, 0) };
         Grid.SetColumn(cancelButton, 2);
         cancelButton.Classes.Add("ghost");
         cancelButton.Bind(Button.CommandProperty, new Binding("CancelRenameCommand"));
@@ -157,18 +165,15 @@
         loadButton.Classes.Add("ghost");
         loadButton.Classes.Add("load");
         AutomationProperties.SetName(loadButton, "Laden");
-        // The fixed width gives the question text a set wrap width inside the flyout.
-        var loadPanel = new StackPanel { Spacing = 12, Width = 300 };
-        var loadText = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        loadText.Bind(TextBlock.TextProperty, new Binding("LoadQuestion"));
-        loadPanel.Children.Add(loadText);
-        var loadConfirm = new Button { Content = "Laden", HorizontalAlignment = HorizontalAlignment.Stretch };
-        loadConfirm.Classes.Add("primary");
-        loadConfirm.Bind(Button.CommandProperty, new Binding("LoadCommand"));
-        loadPanel.Children.Add(loadConfirm);
         // The flyout opens below the button, with right edges aligned, so it stays in line with
         // the right-hand action column.
-        loadButton.Flyout = new Flyout { Placement = PlacementMode.BottomEdgeAlignedRight, Content = loadPanel };
+        loadButton.Flyout = CreateConfirmFlyout(
+            questionPath: "LoadQuestion",
+            confirmText: "Laden",
+            confirmClass: "primary",
+            commandPath: "LoadCommand",
+            width: 300,
+            placement: PlacementMode.BottomEdgeAlignedRight);
         actions.Children.Add(loadButton);
 
         var editButton = CreateIconButton("Umbenennen", "Umbenennen", "EventIconEdit");
@@ -192,16 +197,16 @@
         deleteButton.Classes.Add("remove");
         ToolTip.SetTip(deleteButton, "Veranstaltung löschen");
         AutomationProperties.SetName(deleteButton, "Löschen");
-        var deletePanel = new StackPanel { Spacing = 12, Width = 260 };
-        var deleteText = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        deleteText.Bind(TextBlock.TextProperty, new Binding("DeleteQuestion"));
-        deletePanel.Children.Add(deleteText);
-        var deleteConfirm = new Button { Content = "Löschen", HorizontalAlignment = HorizontalAlignment.Stretch };
-        deleteConfirm.Classes.Add("danger");
-        deleteConfirm.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
-        deletePanel.Children.Add(deleteConfirm);
         // The flyout opens to the left of the button, which is the last one in the action panel.
-        deleteButton.Flyout = new Flyout { Placement = PlacementMode.LeftEdgeAlignedTop, Content = deletePanel };
+        // It starts on the cancel button, so a stray Enter does not delete the event.
+        deleteButton.Flyout = CreateConfirmFlyout(
+            questionPath: "DeleteQuestion",
+            confirmText: "Löschen",
+            confirmClass: "danger",
+            commandPath: "DeleteCommand",
+            width: 260,
+            placement: PlacementMode.LeftEdgeAlignedTop,
+            startOnCancel: true);
         deleteButton.Content = CreateIcon("IconDelete");
         actions.Children.Add(deleteButton);
 
@@ -222,6 +227,68 @@
         return button;
     }
 
+    /// <summary>
+    /// Builds the flyout that asks before an action runs: the question, the confirm button that
+    /// carries the command, and a cancel button below it. Either button closes the flyout.
+    /// </summary>
+    /// <param name="questionPath">Property of the row's DataContext with the question text.</param>
+    /// <param name="confirmText">Label of the confirm button.</param>
+    /// <param name="confirmClass">Style class of the confirm button.</param>
+    /// <param name="commandPath">Property of the row's DataContext with the command to run.</param>
+    /// <param name="width">Width of the flyout content.</param>
+    /// <param name="placement">Where the flyout opens, relative to its button.</param>
+    /// <param name="startOnCancel">Whether the cancel button gets the focus on opening.</param>
+    private static Flyout CreateConfirmFlyout(
+        string questionPath,
+        string confirmText,
+        string confirmClass,
+        string commandPath,
+        double width,
+        PlacementMode placement,
+        bool startOnCancel = false)
+    {
+        // The fixed width gives the question text a set wrap width inside the flyout.
+        var panel = new StackPanel { Spacing = 12, Width = width };
+
+        var question = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        question.Bind(TextBlock.TextProperty, new Binding(questionPath));
+        panel.Children.Add(question);
+
+        var confirmButton = new Button { Content = confirmText, HorizontalAlignment = HorizontalAlignment.Stretch };
+        confirmButton.Classes.Add(confirmClass);
+        confirmButton.Bind(Button.CommandProperty, new Binding(commandPath));
+        panel.Children.Add(confirmButton);
+
+        // Has no command: cancelling only closes the flyout.
+        var cancelButton = new Button { Content = CancelText, HorizontalAlignment = HorizontalAlignment.Stretch };
+        cancelButton.Classes.Add("ghost");
+        panel.Children.Add(cancelButton);
+
+        var flyout = new Flyout { Placement = placement, Content = panel };
+        CloseOnClick(confirmButton, flyout);
+        CloseOnClick(cancelButton, flyout);
+
+        if (startOnCancel)
+        {
+            // Posted because the flyout may still choose its own initial focus after raising
+            // Opened.
+            flyout.Opened += (_, _) => Dispatcher.UIThread.Post(() => cancelButton.Focus());
+        }
+
+        return flyout;
+    }
+
+    /// <summary>
+    /// Closes the flyout once a click on the button has been fully handled.
+    /// </summary>
+    private static void CloseOnClick(Button button, Flyout flyout)
+    {
+        // Click is raised before the button runs its command. Hiding right here would detach the
+        // content from the row's DataContext and could clear the bound command first, so the
+        // flyout is hidden only after the click is done.
+        button.Click += (_, _) => Dispatcher.UIThread.Post(() => flyout.Hide());
+    }
+
     private PathIcon CreateIcon(string resourceKey)
     {
         // FindResource searches from this view through its resource scopes. If the key is not
